The checkbox-gated numeric input repeats two pieces of its own logic. The choice of a typed zero for the bound value is spelled out once for ticking or unticking and again for an emptied field. The rule that turns a changed value into separated text and ticks the box is also written twice, once for incoming parameters and once for key presses. Copies like these can drift apart, and then the same value would behave differently depending on how it arrived. Each rule should be stated once, with values, text, checked state, callbacks and exceptions staying as they are.

Two rules in this component each live in two places. The first is how Value becomes zero: a switch on typeof(TValue).Name with cases for Byte, Int32, Int64 and Double and a default. It appears once right after Checked is read from the change event, and again where the key handler finds that no digits are left. The cases match one for one, and only the indentation differs.

The second rule is how Text follows Value. When Value differs from previousValue, the code stores the new previousValue, and if the value's string is not empty it formats Text with ConvertToThosandSepratedNumber and sets Checked to true. The parameter pass does this, and the key handler does the same thing near its end. The statements and their order agree; only the explanatory comment inside the block differs.

Nothing is broken today, because the copies agree. The cost comes with the next change. Supporting another numeric type in the zero switch means finding both copies, and missing one would leave a field that can be unticked but not emptied, or the reverse. A change to the formatting rule that reaches only one copy would make a typed 1234 look different from a 1234 supplied by the parent. I want each rule to have a single home.

For the text rule I let the existing block become the body of a private method, SyncTextWithValue, and call it from both places. It needs no parameters, since Value, previousValue, Text and Checked are all members of the component. The comment about ticking the checkbox currently speaks of an incoming Value; once typed values go through the same lines that wording is too narrow, so it has to speak of any Value that differs from the last one.

For the zero rule I add a private static GetZeroValue that returns a TValue and leaves the assignment to the caller. The two callers do different things around it: the check handler copies the zero into previousValue and raises ValueChanged, while the emptied-field branch clears Text first and leaves previousValue alone. A method that also assigned state would have to choose between those, so returning only the value keeps the differences in view at each call site.

The tempting shortcut is default(TValue), which would need no switch at all. For the four named types it gives the same zero. For anything else it does not behave as the present code does: the default case boxes an int 0 and unboxes it as TValue, so with decimal it throws InvalidCastException, whereas default(TValue) would quietly give 0. That would be a change in what unsupported types do, and it does not belong in a tidy-up. I keep the default arm exactly as strict as it is.

Keeping the cases also keeps the reason for them. Unboxing through object succeeds only when the boxed value has exactly the type TValue, which is why each case converts its zero first. That explanation now sits above one copy of the switch only, so I move it to the new method. Each arm of the switch expression casts to TValue itself, so the expression has one type and no int is widened on the way.

I also considered routing the check handler through SyncTextWithValue, since it too sets previousValue. That would be wrong. Take an int field with Value 5 and previousValue 5 that the user unticks. Today Checked becomes false, Value becomes 0, previousValue becomes 0 and ValueChanged receives 0. If the sync step ran before previousValue was updated, it would see 0 against 5, format Text and set Checked back to true, undoing the untick. So that handler takes only the zero, and its explicit previousValue assignment stays.

The emptied field is the other case worth tracing. With the same int field at 5, an emptying key press sets Text to the empty string and Value to 0 while previousValue is still 5. The later comparison sees a difference, so Text is formatted from 0 and Checked is true; the text therefore probably ends as "0" rather than empty. Under the new lines GetZeroValue returns the same 0 and SyncTextWithValue makes the same comparison, so the field ends in the same state.

For ordinary typing, the example already in the comment serves: "4" after "123" gives Value 1234. Under the present lines previousValue moves from 123 to 1234 and Text takes the separated form. Under the new lines the call happens at the same point, before the IsShowWordNumber check, so any words are still built after Text is settled. When Value equals previousValue, the method does nothing, just as the skipped block does now.

Callers should notice none of this. Both methods are private, and no parameter or callback changes. One component test renders the control with int and captures what ValueChanged and TextChanged deliver, and it should need no adjustment. The one thing still to check is that no other part of this partial class already declares either method name; I think that is unlikely.

A test that guards the refactoring should pin the places where the rules meet. Unticking an int field that holds 5 should report 0 and leave the box unticked. Emptying the same field by key should also report 0, with the box still ticked. A parent value and the same value typed in should yield identical Text. Rendering with decimal and toggling the box should still raise InvalidCastException, because that is the difference someone would introduce by simplifying the switch further.

@@ -108,14 +108,23 @@
             themeClass = "av-chk-" + SkinHelper.GetThemeClassByThemeType(Theme.Value);
             // Text is rewritten only when the parent supplies a different Value, so a Text kept by
             // the key handler for the current value is not overwritten on each render.
+            SyncTextWithValue();
+        }
+
+        /// <summary>
+        /// Rebuilds Text from Value and ticks the checkbox when Value differs from previousValue;
+        /// otherwise leaves both alone.
+        /// </summary>
+        private void SyncTextWithValue()
+        {
             if (!Value.Equals(previousValue))
             {
                 previousValue = Value;
                 if (!string.IsNullOrEmpty(Value.ToString()))
                 {
                     Text = NumberUtility.ConvertToThosandSepratedNumber(Value);
-                    // Any incoming Value that differs from the last one ticks the checkbox,
-                    // including a change back to zero, since zero's string is not empty.
+                    // Any Value that differs from the last one ticks the checkbox, including a
+                    // change back to zero, since zero's string is not empty.
                     Checked = true;
                 }
             }
@@ -130,26 +139,7 @@
         {
             Checked = Convert.ToBoolean(e.Value);
 
-            // Unboxing via (TValue)(object) works only when the boxed value has exactly the type
-            // TValue, so each case boxes a zero of the matching numeric type.
-            switch (typeof(TValue).Name)
-            {
-                case "Byte":
-                    Value = (TValue)(object)Convert.ToByte(0);
-                    break;
-                case "Int32":
-                    Value = (TValue)(object)Convert.ToInt32(0);
-                    break;
-                case "Int64":
-                    Value = (TValue)(object)Convert.ToInt64(0);
-                    break;
-                case "Double":
-                    Value = (TValue)(object)Convert.ToDouble(0);
-                    break;
-                default:
-                    Value = (TValue)(object)0;
-                    break;
-            }
+            Value = GetZeroValue();
             previousValue = Value;
             await ValueChanged.InvokeAsync(Value);
         }
@@ -260,39 +250,14 @@
                     // An empty result clears Text and resets Value to a zero of the matching type,
                     // as HandleCheckChange does.
                     Text = "";
-                    switch (typeof(TValue).Name)
-                    {
-                        case "Byte":
-                            Value = (TValue)(object)Convert.ToByte(0);
-                            break;
-                        case "Int32":
-                            Value = (TValue)(object)Convert.ToInt32(0);
-                            break;
-                        case "Int64":
-                            Value = (TValue)(object)Convert.ToInt64(0);
-                            break;
-                        case "Double":
-                            Value = (TValue)(object)Convert.ToDouble(0);
-                            break;
-                        default:
-                            Value = (TValue)(object)0;
-                            break;
-                    }
+                    Value = GetZeroValue();
                 }
             }
 
             // A changed Value is written back as thousand-separated Text, which replaces the raw
             // digits for integer types. For example, typing "4" after "123" yields Value 1234 and
             // Text in its separated form.
-            if (!Value.Equals(previousValue))
-            {
-                previousValue = Value;
-                if (!string.IsNullOrEmpty(Value.ToString()))
-                {
-                    Text = NumberUtility.ConvertToThosandSepratedNumber(Value);
-                    Checked = true;
-                }
-            }
+            SyncTextWithValue();
 
             if (IsShowWordNumber)
             {
@@ -334,6 +299,22 @@
             }
 
             return words;
+        }
+
+        /// <summary>
+        /// Returns a zero of type TValue. Unboxing via (TValue)(object) works only when the boxed
+        /// value has exactly the type TValue, so each case boxes a zero of the matching type.
+        /// </summary>
+        private static TValue GetZeroValue()
+        {
+            return typeof(TValue).Name switch
+            {
+                "Byte" => (TValue)(object)Convert.ToByte(0),
+                "Int32" => (TValue)(object)Convert.ToInt32(0),
+                "Int64" => (TValue)(object)Convert.ToInt64(0),
+                "Double" => (TValue)(object)Convert.ToDouble(0),
+                _ => (TValue)(object)0
+            };
         }
 
         [GeneratedRegex("^[0-9]+$")]
